Pouring starts and stops at one fixed tilt, both for the container being tipped and for the one receiving. In VR a hand is never still, so a container held near that tilt switches between pouring and not pouring from one physics step to the next, and a slightly wobbling receiver drops out the same way. Designers also cannot tune either tilt per container. Make both tilts adjustable in the inspector, and allow an optional slack so a pour under way survives small wobbles. Existing prefabs must behave as they do now until someone changes the settings.

The decision to pour rests on a single comparison: the dot product of `_par.up` with the pour direction must be greater than 0.35. The same number is written a second time for the receiving container, whose up axis is compared with world up. Both are literals, so every container that uses this component shares them, whatever its shape.

The unsteadiness comes from using one number for two questions. Whether a pour should begin and whether a pour should go on are both answered by "is the dot above 0.35 right now". Nothing remembers what the answer was on the previous physics step, so a tilt that hovers around the limit gives an answer that flips as often as the hand moves.

Take a source whose dot reads 0.36, 0.34, 0.36 and 0.33 on four consecutive steps. Today that is pour, no pour, pour, no pour. On the steps that fail, the pour location is also put back to its local zero, and on the steps that pass it goes out to `containerOpeningRadius` again, so the spout position jumps along with the decision. Other components depend on this state: the sink checks `IsPouring`, and the fluid container adds names to `RecentlyPoured`, so a pour chopped into pieces probably matters beyond the visuals.

The usual cure is two limits: a higher one to start and a lower one to stop. I express the lower one as a margin below the start limit instead of a second absolute value. With two absolute values someone can easily raise one and forget the other, ending with a stop limit above the start limit. A margin that cannot go below zero rules that out by construction.

With a start limit of 0.35 and a margin of 0.1, the same four readings all pour, because after the first step the tilt only has to stay above 0.25. If the fifth reading is 0.24 the pour stops, and a sixth reading of 0.30 does not restart it, since starting again needs more than 0.35. In angle terms the container starts at roughly 20 degrees past horizontal and stops at roughly 14.

A timer that keeps pouring for a short while after the tilt drops would hide the flicker too, but it would also keep pouring when the player deliberately turns the container upright. Smoothing the tilt over several steps has a similar cost, a delay at both ends. The margin reacts on the very step the tilt leaves the band, which suits an action the player watches closely.

The source needs one remembered bit, `_tippedToPour`. I do not use `IsPouring` for this, because that tells whether something is being poured into, not whether the container is tipped. A tipped bottle with nothing below it should keep its tipped state while the player moves it over a beaker, otherwise the slack would only apply once a target is already found.

The receiving side needs memory per target, and most of that memory is already there. The component alternates between two pairs of sets, and only the pair for the current step is cleared, so the other pair still holds what the previous step collected. Once `_useFirstBuffer` has been flipped it selects exactly that other pair, which gives me last step's targets without a new collection to maintain.

I look in both of last step's sets, not just the one for successful pours. A target that fills up moves from the pour set to the fail set, and a full one that stays under the spout remains in the fail set. If only the pour set counted, a full beaker leaning at 0.33 would drop out of the failed pour list, which is the same fault in another place. A beaker at 0.33 that was in neither set is still refused, as today.

This relies on the fluid container not altering the sets it is given while they are in use. It probably only reads them, but that has to be checked. If it did empty one, the effect is mild: the target would simply be measured against the full limit again on the next step, which is the present behaviour.

The tipped state has to end whenever the source cannot pour for any reason, not only when the tilt falls back. If a player lets go of a tipped bottle and grabs it again at a dot of 0.30, that is a new pour and should need the full limit. The branch for an empty or ungrabbed source and the branch for too little tilt currently contain the same pour location reset, so both can share one `ReleaseTilt` method that clears the flag as well.

A wide margin needs a floor. With a limit of 0.2 and a margin of 0.5, plain subtraction gives -0.3, meaning a container would keep pouring with its opening pointing above the horizontal, or a target would keep accepting while partly upside down. `PassesTilt` therefore never lets the lowered limit go below 0, which is lying exactly on its side. The inspector ranges stop at 0.95, because at 1 the strict comparison could practically never succeed.

Existing prefabs have no stored values for the new settings, so they take the field defaults: 0.35 for both limits and 0 for the margin. Subtracting zero leaves 0.35 unchanged, and the comparison stays strictly greater than, so a reading of exactly 0.35 still fails whether or not the container was tipped before. `pourThroughBottom` keeps choosing the pour direction as it does now, so for those containers the source limit measures uprightness instead of tipping, and the field comment should say so.

A test should pin the default first: the readings 0.36, 0.34, 0.36 give pour, no pour, pour with no margin set. With a margin of 0.1 it should check that the same readings pour throughout, that 0.24 stops, and that 0.30 afterwards does not restart. On the receiving side it should check that a leaning target is kept only if it was there on the previous step, including one that has just become full, and that releasing the grab makes the next pour reach the full limit.

@@ -40,6 +40,30 @@
         [SerializeField] private Transform pourLocation;
         public bool pourThroughBottom;
         [SerializeField] private bool overrideDistance;
+
+        /// <summary>
+        /// How far this container has to be tipped before it pours, as the dot product of its up axis
+        /// with straight down. 0 is lying on its side, 1 is fully turned over. With pourThroughBottom
+        /// the axis is compared with straight up instead, so 1 is fully upright.
+        /// </summary>
+        [Range(0f, 0.95f)] [SerializeField] private float pourTiltLimit = 0.35f;
+
+        /// <summary>
+        /// How upright a target has to stand to be poured into, as the dot product of its up axis with
+        /// straight up. 0 is lying on its side, 1 is fully upright.
+        /// </summary>
+        [Range(0f, 0.95f)] [SerializeField] private float targetUprightLimit = 0.35f;
+
+        /// <summary>
+        /// How far either tilt may fall back below its limit before a pour under way stops. Keeps an
+        /// unsteady hand from switching the pour on and off. 0 starts and stops at the same tilt.
+        /// </summary>
+        [Range(0f, 0.95f)] [SerializeField] private float tiltReleaseMargin;
+
+        /// <summary>
+        /// Whether this container was tipped far enough last step, with or without a target below it.
+        /// </summary>
+        private bool _tippedToPour;
 
         private GrabbableNetworkController _grabNetworked;
         private Autohand.Grabbable _grabSingle;
@@ -99,6 +123,11 @@
 
             _useFirstBuffer = !_useFirstBuffer;
 
+            // The flag now selects the pair for the next step, which still holds the targets of the
+            // last one. They are only read here, to tell a known target from a new one.
+            var lastPourInto = _useFirstBuffer ? _pourIntoBufferA : _pourIntoBufferB;
+            var lastFailPour = _useFirstBuffer ? _failPourBufferA : _failPourBufferB;
+
             pourIntoBuffer.Clear();
             failPourBuffer.Clear();
 
@@ -108,13 +137,15 @@
                 // No grab, no pour
                 !pourWithoutGrab && !HeldBool)
             {
-                // If we aren't pouring, but our pour location has been moved, set it back accordingly
-                if (pourLocation.localPosition.z > float.Epsilon)
-                    pourLocation.localPosition = Vector3.zero;
-            }
-            // Are we close enough to our target to pour something?
-            else if (Vector3.Dot(_par.up, pourThroughBottom ? Vector3.up : Vector3.down) > 0.35f)
-            {
+                ReleaseTilt();
+            }
+            // Are we tipped far enough to start pouring, or to keep going?
+            else if (PassesTilt(
+                         Vector3.Dot(_par.up, pourThroughBottom ? Vector3.up : Vector3.down),
+                         pourTiltLimit, _tippedToPour))
+            {
+                _tippedToPour = true;
+
                 // Pour location were supposed to be at
                 if (Abs(pourLocation.localPosition.z - containerOpeningRadius) > Mathf.Epsilon)
                     pourLocation.localPosition = new Vector3(0, 0, containerOpeningRadius);
@@ -161,8 +192,12 @@
                     // Containers with filling disabled are ignored rather than treated as full.
                     if (!fluidContainer.GetFillingEnabled) continue;
 
-                    // Make sure the target is upright
-                    if (!(Vector3.Dot(fluidContainer.transform.up, Vector3.up) > 0.35f))
+                    // Make sure the target is upright. One that was already a target last step, full or
+                    // not, may lean over by the release margin before it drops out.
+                    var wasTarget = lastPourInto.Contains(fluidContainer) ||
+                                    lastFailPour.Contains(fluidContainer);
+                    if (!PassesTilt(Vector3.Dot(fluidContainer.transform.up, Vector3.up),
+                            targetUprightLimit, wasTarget))
                         continue;
 
                     // Add target to buffer
@@ -191,9 +226,7 @@
             }
             else
             {
-                // If we aren't pouring, but our pour location has been moved, set it back accordingly
-                if (pourLocation.localPosition.z > float.Epsilon)
-                    pourLocation.localPosition = Vector3.zero;
+                ReleaseTilt();
             }
 
             // Do failed pour events
@@ -229,6 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a tilt is past its limit. A tilt that already passed last step only fails once it
+        /// has fallen back by the release margin too, but never later than lying on its side.
+        /// </summary>
+        private bool PassesTilt(float tilt, float limit, bool passedLastStep)
+        {
+            if (passedLastStep)
+                limit = Mathf.Max(0f, limit - tiltReleaseMargin);
+
+            return tilt > limit;
+        }
+
+        /// <summary>
+        /// Ends the tipped state, so the next pour has to reach the full limit again.
+        /// </summary>
+        private void ReleaseTilt()
+        {
+            _tippedToPour = false;
+
+            // If we aren't pouring, but our pour location has been moved, set it back accordingly
+            if (pourLocation.localPosition.z > float.Epsilon)
+                pourLocation.localPosition = Vector3.zero;
+        }
+
         public void ChangePourMultiplier(float mult)
         {
             pourMultiplyer = mult;
